The HD folder picker, `FolderTreeForm`, does not always return what the user picked. If OK is pressed with no node selected, the dialog closes and reports the same result as Cancel. If the selected node is neither a folder nor a signal, the call succeeds with an empty folder, even when that node sits deep inside the store.

OK should only be possible while exactly one node is selected. Such a nested entry should yield the folder that contains it, relative to the store. Results for folders, signals, the store itself and Cancel must stay as they are, so callers can trust the answer.

`FolderTreeForm.iopt` makes a simple promise: it returns true and a folder when the user has chosen something, and false when the user has not. Reading how it gets from the closed dialog to that answer, I find two places where the promise breaks. Both come from the same weakness, which is that the dialog accepts OK without checking that the selection can be turned into a folder.

The first is in the condition after `ShowDialog`. It requires `DialogResult.OK` and `SelectedNodes.Count == 1` together. If the user presses OK with no node selected, the second half fails, control falls through to the end of the method, and the caller gets false with an empty folder. That is exactly what Cancel gives. The user believes a choice was confirmed, the dialog disappears, and nothing tells them otherwise.

The second is in how the node is read. A node whose `Tag` is null is taken as a folder and supplies its own `FullPath`. A signal supplies its parent's path. Anything else with a tag hits an early `return true` while `folder` still holds the empty string assigned just before the dialog. An empty folder is also what a path with no backslash gives, that is, the store's own node. So an entry deep in the tree is reported as if the user had picked the store root.

Concrete values make this clear. Take a tagged node that is not a signal, with the path `Store\A\Alarm`, under an untagged folder `A`. Today `iopt` returns true and `folder` is empty, so the caller would probably work at the top of the store. With the new code the search moves from `Alarm` to `A`, finds no tag there, takes `Store\A`, drops the first segment and returns true with `A`.

For comparison, an untagged folder `Store\A\B` gives `A\B` today and gives `A\B` afterwards, because the search stops at the node itself. With OK pressed and nothing selected, today's result is false and an empty string. Afterwards that press is not available at all, and the dialog stays open until the user either selects one node or cancels.

For the first problem the natural hook is already there. `OnSelectionChanged` is wired to the tree's `AfterSelectionChanged`, but its body only marshals itself to the tree's thread and then does nothing once it arrives. I let it return after `BeginInvoke` and otherwise set `btnOk.Enabled` from the current selection. Since `btnOk` carries `DialogResult.OK`, disabling it removes that route for the mouse, and a disabled button does not react to the Enter key either.

The button also needs a correct state before any event arrives. I start it disabled where the control is set up, and `iopt` computes it once more right before `ShowDialog`. The second step matters because `UpdateConfig` has just run on the tree, and the same form could be asked for a folder more than once. Whatever selection exists at that moment, with or without a fresh event, decides what the user sees first.

Because the handler marshals with `BeginInvoke`, the button can lag behind the tree for a moment when a change is raised from another thread. A click in that gap would still close the dialog with no usable node. I therefore add a check in `OnFormClosing`: when the result is OK and there is no single selected node, closing is cancelled and the button is refreshed. Windows Forms then resets the dialog result and keeps the modal form open. Cancel and the window's close box do not carry OK, so they pass through untouched.

I considered showing a message when OK is pressed without a selection instead. That would need a new localized text, and it would correct the user after the mistake when the dialog can simply prevent it. Reopening the dialog in a loop inside `iopt` would also work, but it would flicker and would put a rule about the form's own controls into the connection method.

For the second problem I could have made the unclassified node return false. That would be a poor fit: the store node may well carry a tag of its own, and choosing it to mean the top of the store has to keep working. Walking up through the parents covers both situations. A tagged node at the top runs out of parents and still gives true with an empty folder, while a nested one finds the folder around it.

I keep the signal rule as it is, including when the parent happens to be tagged: a signal answers with its direct parent. Changing that to the nearest untagged ancestor would look tidier, but it could alter an answer callers receive today for no stated reason. The one difference is a signal without any parent. Today `node.Parent.FullPath` would fail on a null parent; the new code treats it like the top of the store and returns an empty folder.

The path trimming moves along with the search into one small method, with the same rule: find the first backslash, and keep what follows only if it is past index 0. `iopt` is then left with connecting, showing the dialog and handing back the answer, and the early exit that skipped the path handling no longer exists. I also extend its summary so that the meaning of the empty folder is written down, and correct the comment that says the selection handler does nothing.

The public surface stays the same. `iopt` keeps its signature and the branch with the connection error is unaffected. `TriggerModuleControl` casts a shared object to `FolderTreeForm` and disposes it, and that still works, since disposing does not go through the closing check. One assumption is worth checking by hand: the tree should raise `AfterSelectionChanged` for folder nodes as well as for signals, which its name suggests. If it did not, OK would stay disabled for a plain folder.

A test should pin down the mapping from node to folder: an untagged `Store\A\B` gives `A\B`, a tagged non-signal `Store\A\Alarm` gives `A`, a signal under `Store\A` gives `A`, and the store node gives an empty string, all with true. Around the dialog, it should confirm that OK is disabled with no selection, becomes enabled when one node is selected, and is disabled again when the selection is cleared. It should also confirm that an OK result without a selected node does not close the form, and that Cancel always does and yields false.

@@ -271,7 +271,8 @@
   }
 }
 /// <summary>
-/// Folder picker over an HD store tree with signals hidden and editing turned off.
+/// Folder picker over an HD store tree with signals hidden and editing turned off. OK is available
+/// only while exactly one node is selected, because the answer is derived from that node.
 /// </summary>
 public class FolderTreeForm : Form, iocbjg {
   private string selectedSignalName;
@@ -304,15 +305,35 @@
   }
 
   private void OnSelectionChanged() {
-    // Only marshals itself onto the tree's UI thread; when already on that thread it does nothing.
+    // The event can arrive on another thread, so it is marshalled onto the tree's UI thread first.
     if (this.treeCV.InvokeRequired) {
       this.treeCV.BeginInvoke(new System.Action(this.OnSelectionChanged));
-    }
+      return;
+    }
+
+    this.UpdateOkButton();
+  }
+
+  private void UpdateOkButton() {
+    this.btnOk.Enabled = this.GetSelectedNode() != null;
+  }
+
+  /// <summary>
+  /// Returns the selected node, or null unless exactly one node is selected.
+  /// </summary>
+  private Crownwood.DotNetMagic.Controls.Node GetSelectedNode() {
+    if (this.treeCV.SelectedNodes.Count != 1) {
+      return null;
+    }
+
+    return this.treeCV.SelectedNodes[0];
   }
 
   /// <summary>
   /// Logs in, connects, and continues only if the reader supports ComputedValue; the tree is
-  /// filtered to the single store before the dialog is shown.
+  /// filtered to the single store before the dialog is shown. After OK it returns true and the
+  /// folder relative to the store, which is empty for the store itself; after Cancel it returns
+  /// false.
   /// </summary>
   public bool iopt(qualelia.HD.Common.HdStoreConnection hdStoreConnection, string userName, string password, out string folder) {
     this.reader.UserLoginInfo.UserName = userName;
@@ -323,32 +344,14 @@
       this.treeCV.StoreFilter = new System.Collections.Generic.List<string> { hdStoreConnection.HdStoreId.StoreName };
       this.treeCV.UpdateConfig();
       this.treeCV.AllowImportExport = false;
-      folder = "";
-      if (this.ShowDialog() == DialogResult.OK &&
-          this.treeCV.SelectedNodes.Count == 1) {
-        Crownwood.DotNetMagic.Controls.Node node =
-          this.treeCV.SelectedNodes[0];
-        string path;
-        // A node without a Tag is a folder and gives its own path; a signal node gives its
-        // parent's path; any other tagged node returns true with an empty folder.
-        if (node.Tag == null) {
-          path = node.FullPath;
-        } else {
-          if (!this.treeCV.IsSignal(node.Tag)) {
-            return true;
-          }
-
-          path = node.Parent.FullPath;
+      // The tree has just been set up again, so OK has to match whatever is selected now.
+      this.UpdateOkButton();
+      if (this.ShowDialog() == DialogResult.OK) {
+        Crownwood.DotNetMagic.Controls.Node node = this.GetSelectedNode();
+        if (node != null) {
+          folder = this.GetFolderPath(node);
+          return true;
         }
-
-        // Drops the first path segment: "Store\A\B" yields "A\B", while a path with no backslash,
-        // or one at index 0, leaves the folder empty.
-        int num = path.IndexOf(@"\");
-        if (num > 0) {
-          folder = path.Substring(num + 1);
-        }
-
-        return true;
       }
     } else {
       // Shown when the connection fails or the feature is missing; the method then returns false.
@@ -359,6 +362,47 @@
 
     folder = "";
     return false;
+  }
+
+  /// <summary>
+  /// Finds the folder a node stands for. A node without a Tag is a folder itself, a signal belongs
+  /// to its parent, and any other tagged node belongs to the nearest folder above it. The result is
+  /// null when there is no such folder, as for a tagged node at the top of the tree.
+  /// </summary>
+  private Crownwood.DotNetMagic.Controls.Node FindFolderNode(Crownwood.DotNetMagic.Controls.Node node) {
+    while (node != null && node.Tag != null) {
+      if (this.treeCV.IsSignal(node.Tag)) {
+        return node.Parent;
+      }
+
+      node = node.Parent;
+    }
+
+    return node;
+  }
+
+  private string GetFolderPath(Crownwood.DotNetMagic.Controls.Node node) {
+    Crownwood.DotNetMagic.Controls.Node folderNode = this.FindFolderNode(node);
+    if (folderNode == null) {
+      return "";
+    }
+
+    // Drops the first path segment: "Store\A\B" yields "A\B", while a path with no backslash,
+    // or one at index 0, gives an empty folder.
+    string path = folderNode.FullPath;
+    int num = path.IndexOf(@"\");
+    return num > 0 ? path.Substring(num + 1) : "";
+  }
+
+  protected override void OnFormClosing(FormClosingEventArgs e) {
+    // A selection change from another thread reaches the button with a delay, so an OK that no
+    // longer has its node is refused here and the dialog stays open.
+    if (this.DialogResult == DialogResult.OK && this.GetSelectedNode() == null) {
+      this.UpdateOkButton();
+      e.Cancel = true;
+    }
+
+    base.OnFormClosing(e);
   }
 
   protected override void Dispose(bool disposing) {
@@ -391,6 +435,7 @@
     this.treeCV.AfterSelectionNameEdit += this.OnSelectionNameEdit;
     resources.ApplyResources(this.btnOk, "btnOk");
     this.btnOk.DialogResult = DialogResult.OK;
+    this.btnOk.Enabled = false;
     this.btnOk.Name = "btnOk";
     this.btnOk.UseVisualStyleBackColor = true;
     resources.ApplyResources(this.btnCancel, "btnCancel");
